The frame-rate test only checks the enemy count at one moment: 40 after 90 frames at about 33 fps, and 11 after 40 frames at 20 fps. Neither case checks that spawning actually stays stopped. If the spawner kept adding enemies past the cap, or resumed after its low-frame-rate stop, the test would still pass as long as the count happened to match at that frame.

Each stopping case should be run on for a good while longer at the same frame rate, with a check that the count no longer moves. Each case should also report on its own.

The test for the cap and the low-frame-rate stop runs in two halves. Each half resets the game, builds a spawner with `Spawner()` and drives `Host.Run` for a fixed number of frames. It then compares `Spawned(s)` with one number: 40 after 90 frames of 0.03 seconds, and 11 after 40 frames of 0.05 seconds. The name says "stops at", but the assertions only say "equals at this frame". A spawner that reached 40 and kept going would still pass. So would one that paused at 11 under 20 fps and later picked up again. The first test already has the pattern that proves a stop: it takes the count, runs five more seconds and asserts the count is unchanged. The frame-rate cases lack that second look.

I want a case that takes each stop and keeps running. This is an option on how the existing scenarios are run, not a new scenario, so I express it as an xUnit theory. Its rows carry the frame length, the number of frames to the stop, and the expected count. Each row then runs twice as many further frames at the same length and asserts the count again. Rows report separately, so a failure names which stop broke.

I leave the existing fact in place and keep its assertions as they are. Both it and the theory need the same setup: reset, build the spawner, run a number of frames of a given length. I move that setup into a small static helper that returns the spawner. The fact reads `RunFrames(90, 0.03f)` and `RunFrames(40, 0.05f)` instead of repeating `Game.Reset`, `Spawner()` and `Host.Run` twice. Its checks of 40 and 11 stay identical, and its comments about 33 fps and 20 fps stay beside the calls they explain. The alternative was to fold the extra runs into the fact itself. That would make one failure hide the other half again, so the theory is cleaner.

Example values show the difference. For the row (0.03, 90, 40), the current lines check 40 after 2.7 seconds of play and stop there. The new case checks 40 at that point and again after 180 more frames of 0.03, 8.1 seconds in all. For the row (0.05, 40, 11), the current check is 11 after 2 seconds. The new case checks 11 there and again after 80 more frames, 6 seconds in all. A spawner that ignores its cap would show more than 40 on the second check. One that only skips spawning while a single frame is slow, and then resumes, would show more than 11.

On edge cases, I keep the further frames at the same length, so the second half of the low-fps row still runs below 25 fps. Whether the spawner latches its stop or rechecks the frame rate each time, a correct spawner adds nothing more. I avoid a row at exactly 0.04 seconds. Nothing in these lines says whether 25 fps itself counts as under or over, and guessing would pin behaviour nobody has decided.

A longer run might let the player die, since enemies keep existing while time passes. That does not weaken the check. The first test shows that spawning also stops on death and that the spawner is still readable afterwards, so the count must stay put either way.

Twice the original frame count is a deliberate margin. It is long enough that a resumed spawner would plainly add enemies, and short enough to keep the test quick. Each row calls `Game.Reset()` through the helper, so rows do not leak spawners or counts into each other. The `Spawned` reflection helper is reused unchanged.

The header comment lists what each test covers, counting "the first two tests" and "the last test". I add a sentence for the new case so the summary stays true. Nothing outside this class depends on these tests. The `Xunit` import already provides `Theory` and `InlineData`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the Infinity scene through a spawner wired by hand, with one enemy prefab, a shield and a
  * single spawn point of each kind. The first two tests check how many enemies are spawned over
  * time and at low frame rates, whether far enemies stay inactive, and the survival time shown when
- * play ends. The last test checks that only one Audio object survives and that its danger music
+ * play ends. A further case runs each frame-rate stop on for longer and checks that the count no
+ * longer moves. The last test checks that only one Audio object survives and that its danger music
  * switches once, is restored and starts again in Infinity.
  */
 using StandIn;
@@ -36,6 +37,18 @@
     /// </summary>
     static int Spawned(InfinitySpawner s) => (int)typeof(InfinitySpawner).GetField("enemycount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
 
+    /// <summary>
+    /// Starts from a fresh game with a new spawner and runs the given number of frames, each of the
+    /// given length. It returns the spawner so that callers can read its count and run it further.
+    /// </summary>
+    static InfinitySpawner RunFrames(int frames, float frame)
+    {
+        Game.Reset();
+        var s = Spawner();
+        Host.Run(frames, frame);
+        return s;
+    }
+
     [Fact]
     public void SpawnsSwitchesFarEnemiesOffAndShowsTheTimeSurvivedOnDeath()
     {
@@ -68,17 +81,26 @@
     [Fact]
     public void StopsAtFortyEnemiesOrPastTenUnder25Fps()
     {
-        Game.Reset();
-        var s = Spawner();
         // Frames of 0.03 seconds are about 33 fps, above 25, so spawning runs on to the cap of 40.
-        Host.Run(90, 0.03f);
+        var s = RunFrames(90, 0.03f);
         Assert.Equal(40, Spawned(s));
-        Game.Reset();
-        s = Spawner();
         // Frames of 0.05 seconds are 20 fps, below 25, so spawning stops at 11, the first count
         // past ten.
-        Host.Run(40, 0.05f);
+        s = RunFrames(40, 0.05f);
         Assert.Equal(11, Spawned(s));
+    }
+
+    [Theory]
+    [InlineData(0.03f, 90, 40)]
+    [InlineData(0.05f, 40, 11)]
+    public void StaysStoppedAtTheCapOrUnder25Fps(float frame, int frames, int expected)
+    {
+        var s = RunFrames(frames, frame);
+        Assert.Equal(expected, Spawned(s));
+        // Twice as many further frames of the same length must add no enemy, whether spawning
+        // ended at the cap or because the frame rate stayed under 25.
+        Host.Run(frames * 2, frame);
+        Assert.Equal(expected, Spawned(s));
     }
 
     [Fact]
